When a capture profile for the built-in Shaded or Rendered mode cannot be built on the first attempt, that failure sticks: every later capture in that mode gets no profile until the process restarts, even if the display mode has become available since. A failed attempt should count only for the call that hit it, and the next request should try again. A profile that was built successfully must still be built once and reused. Repeated attempts must not repeat the deletion of old capture display modes; that cleanup should run once per process and not again when a profile is built.

Each of the two profiles sits in a static `Lazy<CaptureDisplayStyleProfile?>` whose factory calls `CreateStyle`. A `Lazy` built from a factory delegate alone keeps whatever the first run gives. A null return is a value like any other, and a thrown exception is stored and thrown again on every read. `ResolveLazy` catches that exception and returns null, so both kinds of failure look the same to the caller and both are permanent.

That is wrong because the inputs to the build are not permanent. `CreateStyle` looks up a live display mode through `ResolveBuiltInMode` and clones its attributes, and either step can probably come up empty if the first capture arrives before the host's display modes are ready. A null clone leads to an early return of null, and the present comment there says outright that the null is kept for later `Resolve` calls. One badly timed request therefore decides the outcome for the rest of the session.

Take `Resolve(DisplayModeDescription.ShadedId)` called twice, where the clone is null the first time and would succeed the second time. Today the first call stores null in `ShadedStyle`, and the second call reads that null back without looking at the display mode again. With the new logic the first call returns null and leaves `_shadedProfile` null, so the second call runs `CreateStyle` again, stores the profile and returns it. If the first build throws instead, the assignment never happens, the catch returns null, and the second call again gets a fresh attempt.

I replace the two profile `Lazy` fields with two plain nullable fields and a lock, and fill them with `cached ??= CreateStyle(...)`. Null then means "not built yet", which is exactly the state a failure should leave behind. `LazyThreadSafetyMode.PublicationOnly` looks like a smaller step, but it cures only half the problem: it does not store exceptions, yet it still publishes a null result, and null is the failure `CreateStyle` returns deliberately. Swapping in a new `Lazy` after each failure would work, but needs an atomic exchange and is harder to follow than a lock.

The lock keeps what the default `Lazy` mode gave: two threads asking for the same mode do not both build it. One gate covers both modes, so a Shaded build can briefly hold up a Rendered request. Since each successful build happens once, I accept that rather than carry a gate per mode. Reads take the lock as well, which is cheap next to a capture.

Retrying brings up a second matter. `CreateStyle` begins by deleting modes named after the preset, although `LegacyCleanup` has already been forced before any build. Left in place, that sweep would run on every retry and go through the display modes each time. It also contradicts the comment on `LegacyCleanup`, which says the deletions run at most once. I drop the call and the `legacyPresetName` parameter that only fed it. The visible consequence is that a mode given a preset name after the cleanup has run is no longer deleted by the first profile build.

`LegacyCleanup` itself stays a `Lazy`, because running once is its whole purpose. An exception escaping it would still be remembered, but its delete steps probably swallow their own failures, so I leave it alone. Callers need no change: the capture support code returns the result of `Resolve(modeId)` directly and calls `CleanupLegacyCaptureModes()` separately, and both signatures stay. Ids other than the two built-in ones still return null without forcing the cleanup or a build.

A test should pin down that a null build followed by a workable one yields a profile on the second `Resolve`, that the same holds after a throwing build, and that two successful calls return the same cached profile. It should also check that a failed Shaded build leaves Rendered unaffected. These calls go to static host methods, so such tests probably have to run inside the host. The cost to keep in mind is that a mode which never becomes available now repeats its lookup on each capture, which is modest once the sweep is gone.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches one capture attribute profile per built-in mode, Shaded or Rendered. It also
  * deletes display modes that carry the capture preset names or two fixed ids. Resolve picks the
- * matching Lazy profile, and each profile build first forces the one-time cleanup. The build
+ * matching cached profile, and each profile build first forces the one-time cleanup. The build
  * clones the built-in mode's attributes and runs CaptureDisplayStyleOverrides on the clone.
- * Results, including null or a thrown exception, are cached by Lazy for the process lifetime.
+ * A finished profile is kept for the process lifetime. A build that yields null or throws is not
+ * kept, so the next Resolve for that mode tries again.
  * Every failure reaches callers as null.
  */
 using Rhino.Display;
@@ -25,10 +26,13 @@
         CleanupLegacyCaptureModesCore();
         return true;
     });
-    private static readonly Lazy<CaptureDisplayStyleProfile?> ShadedStyle = new(() =>
-        CreateStyle(DisplayModeDescription.ShadedId, "Shaded", ShadedPresetName));
-    private static readonly Lazy<CaptureDisplayStyleProfile?> RenderedStyle = new(() =>
-        CreateStyle(DisplayModeDescription.RenderedId, "Rendered", RenderedPresetName));
+    /// <summary>
+    /// Guards both cached profiles, so only one thread builds a profile at a time.
+    /// </summary>
+    private static readonly object ProfileGate = new();
+    // Null means "not built yet"; a failed build leaves its field null.
+    private static CaptureDisplayStyleProfile? _shadedProfile;
+    private static CaptureDisplayStyleProfile? _renderedProfile;
 
     internal static void CleanupLegacyCaptureModes()
     {
@@ -39,38 +43,38 @@
     internal static CaptureDisplayStyleProfile? Resolve(Guid modeId)
     {
         // Only the built-in Shaded and Rendered ids have profiles; any other id yields null
-        // without touching any Lazy.
+        // without forcing the cleanup or a build.
         if (modeId == DisplayModeDescription.ShadedId)
-            return ResolveLazy(ShadedStyle);
+            return ResolveProfile(ref _shadedProfile, modeId, "Shaded");
         if (modeId == DisplayModeDescription.RenderedId)
-            return ResolveLazy(RenderedStyle);
+            return ResolveProfile(ref _renderedProfile, modeId, "Rendered");
         return null;
     }
 
-    private static CaptureDisplayStyleProfile? ResolveLazy(Lazy<CaptureDisplayStyleProfile?> lazyProfile)
+    private static CaptureDisplayStyleProfile? ResolveProfile(
+        ref CaptureDisplayStyleProfile? cached, Guid builtInModeId, string fallbackModeName)
     {
         try {
-            // Cleanup is forced before the profile build. An exception from either Lazy is cached
-            // and rethrown on later reads, and each read is turned into null here.
+            // Cleanup is forced before the profile build. Only a finished profile is stored; after
+            // a null or throwing build the field stays null and the next call builds again.
             _ = LegacyCleanup.Value;
-            return lazyProfile.Value;
+            lock (ProfileGate) {
+                return cached ??= CreateStyle(builtInModeId, fallbackModeName);
+            }
         }
         catch {
             return null;
         }
     }
 
-    private static CaptureDisplayStyleProfile? CreateStyle(Guid builtInModeId, string fallbackModeName, string legacyPresetName)
+    private static CaptureDisplayStyleProfile? CreateStyle(Guid builtInModeId, string fallbackModeName)
     {
-        // Deletes modes named after this mode's preset, skipping the built-in id so the source
-        // mode survives.
-        RemoveLegacyCaptureModes(legacyPresetName, builtInModeId);
         // If the id lookup returns null, a lookup by name follows, e.g. the Shaded id not found
         // leads to FindByName("Shaded").
         var builtInMode = ResolveBuiltInMode(builtInModeId, fallbackModeName);
         var profileAttributes = DisplayPipelineAttributesCloneSupport.Clone(builtInMode?.DisplayAttributes);
-        // A null clone means no profile; the Lazy caches this null, so later Resolve calls for
-        // this mode also return null.
+        // A null clone means no profile for this call; nothing is cached, so the next Resolve call
+        // for this mode builds again.
         if (profileAttributes is null)
             return null;
 
